Each time the user clicks the export button, the folder dialog opens at its default location, so anyone who exports regularly has to browse to the same destination every time. The dialog should start from the folder chosen last while the application is running, including when the screen is reopened. If that folder is gone, it should start from the closest parent that still exists. Nothing needs to survive a restart.

The click handler builds a new FolderBrowserDialog and goes straight to ShowDialog without setting SelectedPath. Nothing carries over from one click to the next, because the dialog is a local variable and the chosen path is not kept in any member here. A user who exports to D:\Exports\Site therefore starts at the dialog's default location on the second click and has to walk the tree down to the same place again.

I keep the last chosen path in a private static string and hand it to the dialog before it is shown. An instance field would be enough for repeated clicks on one screen, but the host probably creates this control afresh when the user navigates back to it, and the path would then be lost. A static field lasts for the life of the process, which is what is asked. Writing the path to the application's settings would go further, but it would add something to stored data that nobody needs yet. The field is only touched from the click handler and its helper, on the UI thread, so it needs no locking.

The path is recorded as soon as the dialog returns OK, not after the export succeeds. It records a choice of the user, and if the export then fails, for instance because the disk is full, the next attempt most likely starts from the same area. Cancelling never reaches that assignment, so the earlier choice is kept and the existing comment that cancelling does nothing stays true.

A remembered folder can disappear between two exports, so the helper climbs through DirectoryInfo.Parent until it meets a folder that exists. Suppose the last choice is D:\Exports\Site. Today the next click leaves SelectedPath unset; with the change it is D:\Exports\Site if that folder is still there, and D:\Exports if only Site has been deleted. If the choice was E:\Export on a USB key that has since been removed, neither the folder nor the root exists, Parent ends at null, and the dialog opens at its default location as it does now. The first click of a session takes that same route, because nothing is remembered yet. I also treat an empty remembered path as no path: the DirectoryInfo constructor rejects it, and since the field outlives the click, that error would come back on every later one.

Only the starting point of the dialog changes; the user can still pick any folder or cancel. The dialog itself is awkward to automate, so the helper is the part to pin down: no remembered path gives null, an existing folder gives itself, a deleted subfolder gives its surviving parent, and a path on a missing drive gives null. By hand, I would check that a cancelled dialog keeps the previous choice and that closing and reopening the screen still proposes it.

@@ -34,6 +34,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Dernier dossier choisi pour l'export, conservé tant que l'application est ouverte
+        /// </summary>
+        private static string dernierDossier;
+
+        /// <summary>
+        /// Donne le dossier à proposer à l'ouverture de la boîte de dialogue : le dernier dossier choisi
+        /// ou, s'il n'existe plus, son plus proche parent encore présent
+        /// </summary>
+        /// <returns>null si aucun dossier ne peut être proposé</returns>
+        private static string DossierPropose()
+        {
+            if (string.IsNullOrEmpty(dernierDossier))
+                return null;
+
+            DirectoryInfo dossier = new DirectoryInfo(dernierDossier);
+            // Parent is null above the root, for example when a removable drive is gone.
+            while (dossier != null && !dossier.Exists)
+                dossier = dossier.Parent;
+
+            return dossier == null ? null : dossier.FullName;
+        }
+
 
         /// <summary>
         /// Exporte le paramétrage dans une archive à destination du logiciel Aramis
@@ -46,10 +69,18 @@
             try
             {
                 FolderBrowserDialog dlg = new FolderBrowserDialog();
+                // Without a folder to propose, the dialog keeps its default location.
+                string dossierPropose = DossierPropose();
+                if (dossierPropose != null)
+                    dlg.SelectedPath = dossierPropose;
+
                 // Cancelling the dialog does nothing, and the finally block still resets the
                 // cursor.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Kept even if the export fails, so that a new attempt starts from there.
+                    dernierDossier = dlg.SelectedPath;
+
                     Cursor.Current = Cursors.WaitCursor;
 
                     // affiche le SplashSreen des tâches longues dans une bande défilante en bas de l'appli
